Thinning obstacles on crowded platforms and bringing them back as the enemy loses health does not behave as designed. Every thinned platform always keeps its last obstacle, so the shuffle in that step changes nothing. The reveal always restores the first few obstacles by index. Near the player, the same obstacle can be queued for delayed re-enabling several times. An obstacle brought back before its delayed hide runs disappears again. Obstacles destroyed in the meantime are not allowed for. Which obstacle stays and the order hidden ones return should be random, without changing how many come back per health band.

SetLevelObstacle walks every platform list in _obstacleList and picks those with more than min_obstacle entries. For each one it fills _intlist with 0 to Count-2, shuffles it, and schedules setActiveAfterFalse for every index through static_coroutine with a 0.1 second delay. All of 0 to Count-2 get hidden at the same delay, so the shuffle only changes the order of calls that land together. It never changes which obstacles are hidden. The last obstacle in the list is always the one left standing. The shuffle is there, so randomness was plainly intended. It just has no effect on the outcome.

ShowLevelObstacles has a related problem. For each platform it loops over every obstacle, and for each one whose renderer is disabled it runs an inner loop over j from 0 to obstacle_count, restoring those indices. So the restored obstacles are always the lowest indices, not a random pick from what was hidden. The inner loop also runs once per hidden obstacle. Any obstacle within 700 units of the player is added to GrayOutObstacleList once per hidden obstacle on its platform, and EnableAfter then switches it on that many times.

Take a platform with four obstacles and min_obstacle 2. Today indices 0, 1 and 2 are hidden and 3 stays. When health enters the 41–59 band, obstacle_count is 1. Suppose index 0 was restored by the earlier band. Indices 1 and 2 are then still hidden, so the inner loop runs twice and restores indices 0 and 1. If index 1 is near the player, it goes into GrayOutObstacleList twice.

I want a per-platform record of which indices were hidden and the order they come back in. That order should come from the shuffle SetLevelObstacle already does. Two fields sit next to _obstacleList, with the same index alignment. _hiddenOrder is a list of index lists, one per platform. _revealedCount holds, per platform, how many entries of that order have been restored. SetLevelObstacle clears both and rebuilds them on every call. Today each call re-hides every platform it finds, including ones handled before, so a fresh record per call matches that behaviour. Platforms that are not thinned get an empty order and a zero count, so the alignment holds.

In SetLevelObstacle, _intlist now holds all indices from 0 to Count-1 instead of stopping at Count-2. After the shuffle, the first Count-1 shuffled entries are hidden and recorded in _hiddenOrder, in that order. The last shuffled entry is the one that stays visible. Each thinned platform still keeps exactly one obstacle visible. What changes is which one. The reflection call still names "setActiveAfterFalse" with the same two arguments and the same 0.1 second delay. I keep the comment warning that the method is named by a string. _intlist is still cleared after each platform. shuffleInt returns the same list object, so the indices must be copied into _hiddenOrder before that clear, and copying them one by one inside the hiding loop does that.

ShowLevelObstacles then walks _hiddenOrder. For each platform, the target is obstacle_count + 1, capped at the length of that platform's order. It advances _revealedCount until the target is reached, restoring each recorded index on the way. The 700 unit split stays as it is. Distant obstacles get their renderer and collider switched on at once. Nearer ones go into GrayOutObstacleList for EnableAfter with the same 3 second delay. Each obstacle is reached once per call, so the duplicates disappear.

I chose a running count against a target over "reveal obstacle_count + 1 more each band". The second would change how many obstacles come back. Today, bands 0, 1 and 2 restore indices 0, 0–1 and 0–2, which is one, two and three obstacles cumulatively on a platform with enough hidden ones. Revealing obstacle_count + 1 fresh ones per band would give one, three and six. Comparing against a cumulative target keeps one, two and three. It also keeps today's result when obstacle_count drops, for example when health rises from the 41–59 band back into 61–79. The current code then re-enables index 0, which is already visible, so nothing changes. In the new code the target of 1 is already met, and again nothing changes.

With the same four-obstacle platform, suppose the shuffle of 0 to 3 comes out as 2, 0, 3, 1. Indices 2, 0 and 3 are hidden and recorded in that order, and 1 stays. Band 0 restores 2. Band 1 restores 0. Band 2 restores 3, and the platform is full again. Take a platform with three obstacles when min_obstacle is 2. Two are hidden, so band 2 has a target of 3 but is capped at 2. It ends with all three visible, the same total as today, where band 2 would re-enable indices 0, 1 and 2.

Destroyed obstacles need care. destroyObstaclesInFrontOfTheCharacters destroys children of matrix cells but leaves their references in _obstacleList. Unity's equality operator treats a destroyed object as null. In ShowLevelObstacles, a recorded index whose obstacle is gone still advances _revealedCount, so the band's budget is spent on it and it is never retried. The alternative is to skip it and reveal one more. That would let a destroyed obstacle pull in an extra one and break the count parity above. EnableAfter waits 3 seconds before touching its list, so it now skips entries that became null during the wait. setActiveAfterFalse runs 0.1 seconds after scheduling and gets the same check.

There is also an ordering race worth closing. If a band is entered within that 0.1 seconds, ShowLevelObstacles could restore an obstacle whose hide has not run yet. The delayed hide would then switch it off for good, and nothing would ever bring it back, because its turn in the order is used up. setActiveAfterFalse now looks up the index in _hiddenOrder for its platform. If the position found is below _revealedCount, the obstacle has already been handed back, and the hide does nothing. IndexOf returns -1 for an index not in the order. -1 is always below the count, so an index the current record does not know about is not hidden either. That can only happen with calls left over from an earlier SetLevelObstacle. After a rebuild, those platforms are re-recorded and their pending calls match the new record, because every index hidden by the new call is in the new order.

_obstacleList is never cleared, and GenerateObstacle appends one list per child each time it runs. Bounding the reveal loop by _hiddenOrder.Count therefore matters. Platforms added after the last SetLevelObstacle have no record yet, and the reveal leaves them alone. Today such platforms would not have hidden obstacles either, so behaviour is unchanged for them.

The callers keep the same surface. OnUpdate, GetEnemyLife and the show_once latch are untouched. TerrainRecycler calls SetLevelObstacle and GetEnemyLife with the same signatures. setActiveAfterFalse stays public with the same name and parameters, because the reflection call depends on it. The file header, the SetLevelObstacle summary and the ShowLevelObstacles summary describe the old index-based reveal and the fixed surviving obstacle. Their wording needs to describe the recorded order, the cumulative target and the destroyed-obstacle handling.

A test should check several things. Exactly Count-1 obstacles are hidden per thinned platform, and every hidden one is in _hiddenOrder. Bands 0, 1 and 2 restore one, two and three obstacles in recorded order. A near-player obstacle reaches EnableAfter only once. A drop back to a lower band restores nothing new. A reveal inside the 0.1 second window keeps the obstacle visible. A destroyed obstacle in the order uses its turn without throwing. Seeding Random would let the order itself be asserted.

@@ -3,8 +3,9 @@
  * them according to stage and enemy health. Initiliaze derives a difficulty threshold from the
  * stage, loads the level's prefabs and sets up the QTEObstacleGenerator on the same GameObject.
  * GenerateObstacle fills one list per platform, and SetLevelObstacle hides obstacles in lists
- * longer than the threshold. GetEnemyLife raises a one-shot flag when health enters a new band,
- * and OnUpdate consumes that flag to re-enable some hidden obstacles.
+ * longer than the threshold and records the random order they come back in. GetEnemyLife raises
+ * a one-shot flag when health enters a new band, and OnUpdate consumes that flag to re-enable
+ * hidden obstacles in that recorded order.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
     /// gets no obstacles, so index i always matches the i-th child.
     /// </summary>
     private List<System.Collections.Generic.List<GameObject>> _obstacleList = new List<System.Collections.Generic.List<GameObject>>();
+
+    /// <summary>
+    /// Per platform, aligned with _obstacleList, the indices SetLevelObstacle hid, in the shuffled
+    /// order they are brought back in. _revealedCount holds how many entries of each order
+    /// ShowLevelObstacles has already restored.
+    /// </summary>
+    private List<List<int>> _hiddenOrder = new List<List<int>>();
+    private List<int> _revealedCount = new List<int>();
 
     private LevelProxyDO _levelProxyDO;
     private LevelType _level;
@@ -115,35 +124,42 @@
     private IEnumerator EnableAfter(List<GameObject> gs, float f) {
         yield return new WaitForSeconds(f);
         for (int i = 0; i < gs.Count; i++) {
+            // An obstacle destroyed while waiting is skipped.
+            if (gs[i] == null)
+                continue;
             gs[i].renderer.enabled = true;
             gs[i].collider.enabled = true;
         }
     }
     /// <summary>
-    /// For every platform that has a hidden obstacle, re-enables indices 0 through obstacle_count
-    /// of that platform. Obstacles more than 700 units from the player appear at once, and nearer
-    /// ones appear after 3 seconds through EnableAfter. Example: obstacle_count 1 restores the
-    /// first two obstacles.
+    /// Brings hidden obstacles back per platform, in the order SetLevelObstacle recorded, until
+    /// obstacle_count + 1 of them (or all, if fewer were hidden) have been restored. Obstacles
+    /// restored by an earlier band count towards that total, and destroyed ones are skipped but
+    /// still use up their turn. Obstacles more than 700 units from the player appear at once, and
+    /// nearer ones appear after 3 seconds through EnableAfter. Example: obstacle_count 1 restores
+    /// the first two recorded obstacles of each platform.
     /// </summary>
     private void ShowLevelObstacles()
     {
         Debug.Log("SHOW ONCE ----------------->" + Time.time);
         List<GameObject> GrayOutObstacleList = new List<GameObject>();
-        for (int i = 0; i < _obstacleList.Count; i++) {
-            for (int o = 0; o < _obstacleList[i].Count; o++) {
-                if (_obstacleList[i][o].renderer.enabled == false) {
-                    for (int j = 0; j <= obstacle_count; j++) {
-                        if (_obstacleList[i].Count > j && _obstacleList[i][j] != null) {
-                            
-                            if (Mathf.Abs(Vector3.Distance(_player.transform.position, _obstacleList[i][j].transform.position)) > 700) {
-                                _obstacleList[i][j].renderer.enabled = true;
-                                _obstacleList[i][j].collider.enabled = true;
-                            }
-                            else {
-                                GrayOutObstacleList.Add(_obstacleList[i][j]);
-                            }
-                        }
-                    } 
+        for (int i = 0; i < _hiddenOrder.Count; i++) {
+            List<int> order = _hiddenOrder[i];
+            int target = Mathf.Min(obstacle_count + 1, order.Count);
+            while (_revealedCount[i] < target) {
+                GameObject obstacle = _obstacleList[i][order[_revealedCount[i]]];
+                _revealedCount[i]++;
+
+                // A destroyed obstacle still counts as restored, so it is not retried.
+                if (obstacle == null)
+                    continue;
+
+                if (Mathf.Abs(Vector3.Distance(_player.transform.position, obstacle.transform.position)) > 700) {
+                    obstacle.renderer.enabled = true;
+                    obstacle.collider.enabled = true;
+                }
+                else {
+                    GrayOutObstacleList.Add(obstacle);
                 }
             }
         }
@@ -257,25 +273,33 @@
         Debug.Log("min_obstacle: " + min_obstacle + " current_stage : " + current_stage);
     }
     /// <summary>
-    /// For each list longer than min_obstacle, schedules hiding of indices 0 to Count-2, so the
-    /// last obstacle in that list stays visible. The shuffle only changes the order of the
-    /// scheduled calls.
+    /// For each list longer than min_obstacle, shuffles all of its indices and schedules hiding of
+    /// every one but the last shuffled index, so one randomly chosen obstacle stays visible. The
+    /// hidden indices are recorded in shuffled order, which is the order ShowLevelObstacles brings
+    /// them back in. Each call starts that record afresh for every platform.
     /// </summary>
     public void SetLevelObstacle()
     {
         Debug.Log("min_obstacle: ---------------> " + min_obstacle);
+        _hiddenOrder.Clear();
+        _revealedCount.Clear();
         for (int i = 0; i < _obstacleList.Count; i++) {
+            _hiddenOrder.Add(new List<int>());
+            _revealedCount.Add(0);
             bool shouldExecute = false || _obstacleList[i].Count > min_obstacle;
             if (shouldExecute) {
+                for (int j = 0; j < _obstacleList[i].Count; j++) {
+                    _intlist.Add(j);
+                }
+
+                List<int> allIndex = shuffleInt(_intlist);
+
+                // All but the last shuffled index are hidden, and they are recorded before
+                // _intlist is cleared below.
                 var num = _obstacleList[i].Count - 1;
-                for (int j = 0; j < num; j++) {
-                    _intlist.Add(j);
-                }
-
-                List<int> allIndex = shuffleInt(_intlist); 
-
                 for (int o = 0; o < num; o++) {
                     var index = allIndex[o];
+                    _hiddenOrder[i].Add(index);
 
                     // The target method is named by a string here, so renaming setActiveAfterFalse
                     // would break this call.
@@ -290,6 +314,12 @@
     }
     public void setActiveAfterFalse(int i, int rand)
     {
+        // An obstacle that ShowLevelObstacles already brought back, or one destroyed in the
+        // meantime, is left as it is.
+        if (i < _hiddenOrder.Count && _hiddenOrder[i].IndexOf(rand) < _revealedCount[i])
+            return;
+        if (_obstacleList[i][rand] == null)
+            return;
         _obstacleList[i][rand].collider.enabled = false;
         _obstacleList[i][rand].renderer.enabled = false;
     }
